The viewer marks what a halt changed, but the tests hardly check it. One test reads the mark of a single touched line, the halt test fetches the flag and ignores it, and the saved file is checked for one changed line only. A viewer that marked every line, or never cleared a mark, would pass these checks. We want the tests to pin down that only changed lines are marked, that a mark lasts until the next halt, that it stays with its line when sorted, and that grid, changed-only filter and saved XML agree.

The controller already hands the information over. GetCellText returns the text and reports through its out parameter whether the cell is modified. The Cell helper keeps the text and drops the flag, and its comment says so. There is no matching helper for the flag, so a test that wants it has to declare a local and call the controller itself, which makes it easy to look at the flag once and never again.

Two places do that by hand. In the halt test, modified is declared, filled by the call for COL_Dirty and never looked at, so the call does nothing that Cell would not do. In the memory window test the flag is read for 0x80007A40 in COL_LineAdrs and asserted true. That second one is a real check, but it only looks in one direction.

The gap is the negative side. Suppose the controller reports modified as true for every cell. For 0x80007A40 the present assertion gets true and passes. With the new lines the same faulty controller also gets asked about 0x2040, a line that the filter test says does not change at a halt. The expected answer there is false, the fault gives true, and the test fails as it should.

The second gap is time. A mark is only useful if it means this halt. Take 0x80001B80, touched and then halted on: the address cell should be modified. After one more halt, with nothing done to that line, it should be plain again. None of the present checks of the flag goes on to another halt, so a viewer that kept marks forever would pass them. The new case expects true after the first halt and false after the second, with the line still displayed both times.

I put the reading of the flag in one helper beside Cell, taking a row and a column just as Cell does. I could change Cell to return both values, but then everything that wants only text would have to unpack a result it does not need. Adding an optional argument to Cell has the same drawback in a smaller form. A separate helper leaves Cell as it is, apart from its comment now saying where the flag can be read.

The helper has to be careful about missing lines. RowOf gives 0 for a line that is not displayed, which is how the filter test uses it, and row 0 holds the column headings. Asking for the modified flag of row 0 would probably return false for a heading, and then a check that a line is unmarked would pass because the line is absent. So the helper asserts that the row is above 0 first, with a message that the line is not displayed.

Most checks ask about a line by address, so a short form takes the address and looks at COL_LineAdrs. I stay with that column on purpose. A line that newly enters the cache changes the address held there, whatever else happens. The LRU or dirty columns could change as a side effect of the simulated program running between halts, and a negative check on them might then depend on how many steps it has taken.

The third helper lists the addresses of all marked lines in ordinal order. Sorting the list matters because two of its uses compare sets of lines, not their display order: once before and after a click on a heading, and once against the saved file. With both sides in the same order, Assert.Equal on the lists says exactly which address is extra or absent when something is wrong.

The sorting case guards against marks being tied to a row number. It touches 0x80002C80 and 0x80005C00, halts, and notes the marked lines. It then clicks the symbols, set and address headings in turn. After each click the column must be the sorted one, and the marked addresses must be the same list as before. If the flag belonged to the row position, a different address would probably turn up after the first click.

The changed-only filter gets the same two-halt treatment. At present its check ends once the filled address is listed and 0x2040 is hidden. Now 0x80004F00 is touched with the filter on; after the halt it must be listed and marked, and after the next halt RowOf must give 0. That alone could also mean the line was evicted, so the filter is then switched off and the line must be there, unmarked. This separates hidden from gone.

For the XML, the present lines look at the Changes attribute of 0x80006A00 and require LineAdrs and no None. An export that wrote LineAdrs on every element would satisfy both. The new lines collect every CacheLine whose Changes contains LineAdrs and compare that list with the lines marked in the grid. They also require that 0x00002040 is not among them. I do not require the word None for an unchanged line, since only its absence on a changed one is established here.

The choice of addresses matters because the simulated target probably keeps its cache from one test to the next. A line touched earlier in another test would already be cached and would not count as changed. Each new case therefore uses addresses of its own, falling in sets 110, 60, 50 and 112. The new marking test also asserts up front that 0x80001B80 is not displayed, so a clash would show itself at once and not as a puzzling missing mark.

Some expectations rest on the viewer's own code and still have to be checked by running the tests. One is that a second halt clears the mark of a line that has not changed since. Another is that the flag on the address cell and the LineAdrs entry in Changes come from the same comparison. Both are what the existing checks suggest, and if either proves untrue, that is a disagreement worth knowing about, because a user would see it too.

No existing check becomes weaker. The halt test still requires D in the dirty column, now through Cell, which makes the same controller call with the same arguments. The memory window test still requires the mark on 0x80007A40 after that window is shut down. The filter and XML assertions stay in place with the new ones following them. Only the tests change, so the viewer itself behaves exactly as it does today.

@@ -87,9 +87,35 @@
 
     /// <summary>
     /// Reads a row's text as the controller formats it; the modified flag it also reports is
-    /// dropped here.
+    /// dropped here and read by Changed.
     /// </summary>
     string Cell(int row, int col) { bool modified; return Controller.GetCellText(row, col, false, out modified); }
+    /// <summary>
+    /// Whether the controller reports a cell as modified by the last halt. A row of 0, a line that
+    /// is not displayed, fails here, so that an unmarked heading does not pass for an unmarked
+    /// line.
+    /// </summary>
+    bool Changed(int row, int col)
+    {
+        Assert.True(row > 0, "The line is not displayed.");
+        bool modified;
+        Controller.GetCellText(row, col, false, out modified);
+        return modified;
+    }
+    /// <summary>
+    /// The mark on a line's address cell, set when the line is new to its place in the cache.
+    /// </summary>
+    bool AdrsChanged(uint adrs) { return Changed(RowOf(adrs), CtrvGridController.COL_LineAdrs); }
+    /// <summary>
+    /// The addresses marked as changed, in ordinal order whatever the grid is sorted by.
+    /// </summary>
+    List<string> ChangedLines()
+    {
+        return Enumerable.Range(1, Controller.DisplayList.Count)
+            .Where(r => Changed(r, CtrvGridController.COL_LineAdrs))
+            .Select(r => Cell(r, CtrvGridController.COL_LineAdrs))
+            .OrderBy(a => a, StringComparer.Ordinal).ToList();
+    }
     /// <summary>
     /// Rows are 1-based because row 0 holds the column headings, so this covers rows 1 to
     /// DisplayList.Count.
@@ -231,6 +257,19 @@
         Assert.Contains("0x" + filled.ToString("X8"), Column(CtrvGridController.COL_LineAdrs));
         // 0x2040 did not change at the halt, so the changed-only filter hides it.
         Assert.Equal(0, RowOf(0x2040));
+
+        // A line that changes at one halt and not at the next is listed after the first only.
+        Target.Dsp.Touch(0x80004F00);   // set 60
+        Target.Halt();
+        Pump();
+        Assert.True(AdrsChanged(0x80004F00));
+        Target.Halt();
+        Pump();
+        Assert.Equal(0, RowOf(0x80004F00));
+        // Without the filter it is back and unmarked: it was hidden, not evicted.
+        Props.ShowOnlyChangedCacheLinesObj.Value = false;
+        Pump();
+        Assert.False(AdrsChanged(0x80004F00));
     }
 
     [Fact]
@@ -319,10 +358,51 @@
         uint filled = 0x80000000 + (uint)(Target.Dsp.Steps % 32) * Cpu.LineSize;
         int row = RowOf(filled);
         Assert.True(row > 0);
-        bool modified;
-        Assert.Equal("D", Controller.GetCellText(row, CtrvGridController.COL_Dirty, false, out modified));
+        Assert.Equal("D", Cell(row, CtrvGridController.COL_Dirty));
+        // The halt leaves the line at 0x2040 in its place, so its address is not marked.
+        Assert.False(AdrsChanged(0x2040));
         Assert.StartsWith("gBuffer", Cell(row, CtrvGridController.COL_Symbols));
         Assert.Contains("PC = 0x" + Target.Dsp.PC.ToString("X"), string.Join("|", Core.ControlPanel.Controls.Cast<Control>().Select(c => c.Text)));
+    }
+
+    [Fact]
+    public void MarksTheLinesAHaltChangedUntilTheNextHalt()
+    {
+        Open();
+        // Set 110, which no other test fills, so the line is new to the cache here.
+        Assert.Equal(0, RowOf(0x80001B80));
+        Target.Dsp.Touch(0x80001B80);
+        Target.Halt();
+        Pump();
+        Assert.True(AdrsChanged(0x80001B80));
+        Assert.False(AdrsChanged(0x2000));
+        Assert.False(AdrsChanged(0x2040));
+
+        // Nothing touches the line before the next halt: it is still displayed, without its mark.
+        Target.Halt();
+        Pump();
+        Assert.False(AdrsChanged(0x80001B80));
+    }
+
+    [Fact]
+    public void ChangeMarksStayWithTheirLinesWhenSorted()
+    {
+        Open();
+        foreach (uint a in new uint[] { 0x80002C80, 0x80005C00 }) Target.Dsp.Touch(a);   // sets 50 and 112
+        Target.Halt();
+        Pump();
+        List<string> marked = ChangedLines();
+        Assert.Contains("0x80002C80", marked);
+        Assert.Contains("0x80005C00", marked);
+        Assert.DoesNotContain("0x00002040", marked);
+
+        // The rows move with each heading clicked; the marked addresses must not.
+        foreach (int col in new[] { CtrvGridController.COL_Symbols, CtrvGridController.COL_Set, CtrvGridController.COL_LineAdrs })
+        {
+            Click(0, col);
+            Assert.True(((CtrvGridColumnFormatInfo)Grid[0, col].Tag).IsSortedByThisColumn);
+            Assert.Equal(marked, ChangedLines());
+        }
     }
 
     [Fact]
@@ -347,9 +427,9 @@
         // The memory window is shut down before the read, so the change mark must survive that
         // shutdown.
         memory.Shutdown();
-        bool modified;
-        Controller.GetCellText(RowOf(0x80007A40), CtrvGridController.COL_LineAdrs, false, out modified);
-        Assert.True(modified);
+        Assert.True(AdrsChanged(0x80007A40));
+        // Nor may the shutdown mark a line that the halt left alone.
+        Assert.False(AdrsChanged(0x2040));
     }
 
     [Fact]
@@ -451,6 +531,13 @@
         Assert.Contains("LineAdrs", changes);
         // The line touched before the halt lists LineAdrs among its changes, and not None.
         Assert.DoesNotContain("None", changes);
+        // The file gives a changed address for the lines marked in the grid and for no others.
+        List<string> changedInFile = xml.SelectNodes("//CacheLine").Cast<System.Xml.XmlElement>()
+            .Where(l => l.GetAttribute("Changes").Contains("LineAdrs"))
+            .Select(l => l.GetAttribute("LineAdrs"))
+            .OrderBy(a => a, StringComparer.Ordinal).ToList();
+        Assert.Equal(ChangedLines(), changedInFile);
+        Assert.DoesNotContain("0x00002040", changedInFile);
     }
 
     [Fact]
